Views built on the client task controller cannot follow what happens to a task. Starting or stopping one tells nobody, so a subscriber has to poll or be informed by whoever made the call. Deleting one does raise TaskDeleted, but the notification is empty and does not say which task is gone, which forces a full reload. Subscribers should be notified after a successful start and stop as well, and the start, stop and delete notifications should say which task they concern; a start should also give the chosen date and time. Existing TaskDeleted subscribers must keep working unchanged.

The controller forwards every operation to m_AdminSchedulerClient, and its header comment states the contract for notifications: save and delete raise an event, and only after the client call has returned. StartTask and StopTask sit outside that contract. Each is a single forwarding line, so once the server has accepted the request, the only code that knows about it is the code that made the call. A second view on the same controller has no hook at all.

DeleteTask has the hook but wastes it. It receives taskIdentifier, passes it to the client, and then raises the event with EventArgs.Empty. The comment beside that call admits that subscribers do not learn which identifier was removed. The information is in a local parameter one line above and is thrown away, so a list view that wants to drop one row can only rebuild the whole list.

Both gaps have the same root: a notification here should say what happened and to which task, and for three operations it does not. I treat them as one piece of work, because adding start and stop events that carry nothing would only repeat the weakness of TaskDeleted in two more places.

For the payload I want a small argument class holding the identifier, shared by stop and delete, and a derived class for start that adds the selected date and time. StartTask takes that second value and a subscriber cannot recover it elsewhere without asking the server. Deriving rather than writing an unrelated class means a handler that only cares about the identifier can cast to the base class and serve all three events with the same code.

The obvious stronger design is to type the events as EventHandler of the specific argument class, so no cast is needed. For TaskDeleted that would break things: the events are virtual, so a subclass may override the accessors with the plain EventHandler type, and existing subscribers may hold delegates of that type. I keep plain EventHandler there, and I use it for the two new events too, so that one handler can be attached to all of them. The cost is a cast in the handler, which I state in the comments where the events are declared and where the delete notification is raised.

The argument classes go inside the controller class as public nested types. They exist only to describe this controller's events, and nesting keeps two rather general names out of the Model namespace, where something similar might already live. Subscribers write the controller's name in front of them, which is a little longer but unambiguous. Both are immutable, because one instance is handed to every subscriber in turn and no handler should be able to alter what the next one reads.

Ordering matters as much as the payload. The new notifications have to follow the client call, exactly as the header promises for save and delete. If m_AdminSchedulerClient.StartTask throws, the exception leaves StartTask before anything is raised, and no view shows a task as started that never was. The event means that the client accepted the request and returned; it does not claim that the task has finished or is already running on the server, and the comment on the event should be worded that way.

Take StartTask("nightly-batch", 5 March 2024 22:00). Under the present lines the client receives both values, the method returns, and nothing else happens. Under the new lines the client receives the same two values, and then a TaskStarted subscriber gets an argument whose TaskIdentifier is "nightly-batch" and whose SelectedDateTime is 5 March 2024 22:00. With no subscriber, the null-conditional invoke does nothing and the caller sees what it sees today.

Now take DeleteTask("nightly-batch"). At present the client is called and TaskDeleted handlers receive EventArgs.Empty, from which nothing can be read. Afterwards the client is called in the same way and the handlers receive an argument whose TaskIdentifier is "nightly-batch". A handler that ignores its argument behaves as before. Only one that compares the argument with EventArgs.Empty by reference would notice, and that would be an odd thing to rely on; it is still worth a quick search through the subscribers.

I pass the identifier on exactly as it came in. If a caller hands over null or an unknown identifier, the decision stays with the client, as it does today; should the client return normally, the notification repeats that same value. Judging identifiers here would change results for callers, and that is not what is being asked for. A handler that throws will now let its exception out of StartTask or StopTask after the client has acted, which is how the direct invoke already behaves for TaskDeleted.

The new events are virtual with explicit accessors over private fields, matching TaskSaved beside them and the header's remark that subclasses can override the accessors. If some subclass already declares members called TaskStarted or TaskStopped, the compiler will warn about hiding; I still have to check the derived controllers for that. The header comment also has to change, since it names only save and delete as raising events, and the comment about the empty delete argument becomes false and must go.

Tests should use a fake scheduler client and a small subclass, because the controller is meant to be derived from. They should pin down that start, stop and delete each raise their own event exactly once, that the identifier matches what was passed, and that the start argument also carries the date and time. A fake that throws should show that no event fires for any of the three. One more case should attach a plain EventHandler to TaskDeleted and ignore the argument, to hold on to compatibility, and another should call start and stop with no subscribers and expect only the client calls.

@@ -1,8 +1,9 @@
 /*
  * Wraps the admin scheduler client inherited from AuditTrailController so callers can start, stop,
  * save, delete and load tasks and query server state. Each operation forwards straight to the
- * client. Save and delete also raise TaskSaved or TaskDeleted, but only after the client call has
- * returned, so subscribers are not told about an operation that threw. Handlers are kept in
+ * client. Start, stop, save and delete also raise TaskStarted, TaskStopped, TaskSaved or
+ * TaskDeleted, but only after the client call has returned, so subscribers are not told about an
+ * operation that threw. Start, stop and delete pass on the task identifier. Handlers are kept in
  * private delegate fields behind event accessors that subclasses can override.
  */
 using System;
@@ -15,6 +16,8 @@
     {
         #region Fields
 
+        private EventHandler m_TaskStarted;
+        private EventHandler m_TaskStopped;
         private EventHandler m_TaskSaved;
         private EventHandler m_TaskDeleted;
 
@@ -28,6 +31,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised once the client has accepted a start request. The argument is a
+        /// <see cref="TaskStartedEventArgs"/>; handlers must cast to read it.
+        /// </summary>
+        public virtual event EventHandler TaskStarted
+        {
+            add { m_TaskStarted += value; }
+            remove { m_TaskStarted -= value; }
+        }
+        /// <summary>
+        /// Raised once the client has accepted a stop request. The argument is a
+        /// <see cref="TaskIdentifierEventArgs"/>; handlers must cast to read it.
+        /// </summary>
+        public virtual event EventHandler TaskStopped
+        {
+            add { m_TaskStopped += value; }
+            remove { m_TaskStopped -= value; }
+        }
         public virtual event EventHandler TaskSaved
         {
             add { m_TaskSaved += value; }
@@ -42,11 +63,13 @@
         public void StartTask(string taskIdentifier, DateTime selectedDateTime)
         {
             m_AdminSchedulerClient.StartTask(taskIdentifier, selectedDateTime);
+            InvokeTaskStarted(new TaskStartedEventArgs(taskIdentifier, selectedDateTime));
         }
 
         public void StopTask(string taskIdentifier)
         {
             m_AdminSchedulerClient.StopTask( taskIdentifier);
+            InvokeTaskStopped(new TaskIdentifierEventArgs(taskIdentifier));
         }
 
         public void SaveTask(Task task)
@@ -66,9 +89,9 @@
         public void DeleteTask(string taskIdentifier)
         {
             m_AdminSchedulerClient.DeleteTask(taskIdentifier);
-            // Delete notifications carry EventArgs.Empty, so subscribers do not learn which task
-            // identifier was removed.
-            InvokeTaskDeleted(EventArgs.Empty);
+            // The event is typed as plain EventHandler, so handlers must cast the argument to
+            // TaskIdentifierEventArgs to read which task was removed.
+            InvokeTaskDeleted(new TaskIdentifierEventArgs(taskIdentifier));
         }
 
         public Task LoadTask(string taskIdentifier)
@@ -110,5 +133,43 @@
         {
             m_TaskDeleted?.Invoke(this, e);
         }
+
+        private void InvokeTaskStarted(EventArgs e)
+        {
+            m_TaskStarted?.Invoke(this, e);
+        }
+
+        private void InvokeTaskStopped(EventArgs e)
+        {
+            m_TaskStopped?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Names the task that a start, stop or delete notification is about.
+        /// </summary>
+        public class TaskIdentifierEventArgs : EventArgs
+        {
+            public TaskIdentifierEventArgs(string taskIdentifier)
+            {
+                TaskIdentifier = taskIdentifier;
+            }
+
+            // The identifier exactly as it was passed to the operation.
+            public string TaskIdentifier { get; }
+        }
+
+        /// <summary>
+        /// Adds the date and time that was selected for the start.
+        /// </summary>
+        public class TaskStartedEventArgs : TaskIdentifierEventArgs
+        {
+            public TaskStartedEventArgs(string taskIdentifier, DateTime selectedDateTime)
+                : base(taskIdentifier)
+            {
+                SelectedDateTime = selectedDateTime;
+            }
+
+            public DateTime SelectedDateTime { get; }
+        }
     }
 }
